In the stranger chat list, a row shows message text that it should not. A message of more than 16 characters appears in full on the first text line, and the lines below then repeat it from the 17th character. Challenge and power-gift rows, whose first line is a fixed notice, still show leftovers of the stored message underneath. Each character of an ordinary message should appear once, in reading order, with nothing lost, however long the message is and whichever text lines the row has. Notice rows should show only their notice.

The row writes its text in one loop over the text components, and each branch decides for itself what its line says. The branch for msg looks at the Type of the entry and picks a system text for types 1, 2 and 3, or the whole Message for anything else. The branches for message2 to message5 never look at Type. They cut fixed slices out of Message by its length alone. The two halves therefore disagree about what the row is showing.

For an ordinary message the result is duplication. The msg branch assigns messageInfo.Message uncut, while message2 starts at character 16, as if msg had stopped after the first sixteen. Take a 40-character message, the letters a to z followed by A to N. Today msg reads all forty, message2 reads q to z and then A to F, and message3 reads G to N. Everything from q on is there twice.

For a notice row the result is stray text. If a type 1 entry has a Message of 40 characters, msg shows the ATTACK_TEXT string, yet message2 and message3 still receive characters 16 to 31 and 32 to 39 of the stored message. The reader sees the challenge notice followed by the middle of some other sentence. Types 2 and 3 behave the same way with their gift texts. It stays hidden only when the stored message has 16 characters or fewer, because every lower slice is then empty.

The smallest repair would be to cut msg to sixteen characters and leave the other branches alone. I don't want that, for two reasons. The message5 branch stops at character 89, so a message of 100 characters currently has its last ten only on the msg line, and cutting msg would make them vanish. Also, message2 to message5 are written only if an object of that name exists and carries a TextMesh. A row that has msg alone would go from showing the whole message to showing sixteen characters of it.

So how much msg may take depends on which other lines the row really has, and a branch inside the loop cannot know that when it runs. I work out all five texts before the loop writes any of them. One step records which lines are present, using the same name and TextMesh conditions as the branches, and a second step turns the entry and that record into five strings. Each branch then assigns its own string and decides nothing.

The split keeps the widths that the present slices imply. The boundaries 16, 32, 54 and 72 give sixteen characters for msg, sixteen for message2, twenty-two for message3 and eighteen for message4. Every present line before the last takes up to its width and moves the start forward by what it took. The last present line takes the remainder. I give message5 no width, because when it exists it is always the last line and a number there would never be read.

With the same forty letters and all five lines present, msg becomes a to p, message2 stays q to F, message3 stays G to N, and the other two are empty. With only msg and message2, msg is a to p and message2 is q to N, twenty-four characters, where today it would stop at F. With msg alone, the whole message stays on msg exactly as now.

The 100-character case is where a visible difference appears at the bottom of the row. Today message5 holds characters 72 to 89. Afterwards it holds 72 to 99, twenty-eight characters on a line meant for eighteen. That may run wide, and I still prefer it to dropping the end of somebody's message, since msg no longer carries a full copy as a fallback. Wrapping or an extra line would be a layout decision for the prefab.

The exact boundaries deserve care, because the old branches mix strict comparisons with an else. At length 16 message2 gets an empty string today, and it does so afterwards, because nothing remains once msg has taken its sixteen. At length 32 message2 gets characters 16 to 31 both ways and message3 is empty both ways. The lengths 54 and 72 work out the same for the lines on either side of them. For an ordinary message on a row with all five lines, only msg changes, plus message5 beyond 90 characters.

Notice types return before the message is touched at all. Their first string is the same system text under the same key as today, and the other four stay empty, so a line that is present is actively cleared. Keeping the type test in the one place that produces all five strings matters more to me than saving a few statements: a separate check for the lower lines would be a second copy of the list 1, 2, 3 that could drift from the first.

A missing Message needs a thought too. Today an ordinary entry with a null Message on a row with msg alone just assigns null to the text. If I called Substring unconditionally, that row would start throwing. The last line therefore takes the message object itself when nothing has been consumed yet, and Substring runs only once some characters have gone to earlier lines. With lower lines present a null Message throws today at the first length test, and it would still throw.

Two limits remain. The cut counts chars, so a character stored as a surrogate pair can be split at a boundary; the lower slices already have that weakness, and msg now shares it at sixteen. A line object that is present but switched off probably still counts as a line, so text given to it would not be seen. I expect the chat row prefab keeps its lines active, but that has to be checked in the prefab itself.

Callers need nothing new. The chat window in comp_stranger_chat refers to this row by its prefab path, which I do not touch, and the object names msg and message2 to message5 keep their meaning. The existing chat test expects the msg object of the cloned row to read the ATTACK_TEXT string, and a type 1 entry still puts precisely that there.

Tests should pin down what the row shows as a whole, not one line at a time. For ordinary messages of 16, 17, 40, 90 and 100 characters, joining the present lines in order should give back the message exactly, on a row with all five lines, with two, and with msg alone. For types 1, 2 and 3 with a long stored message, msg should hold the notice and every other line should be empty. The 40-character message and the type 1 row with a long message both fail today on a row with all five lines.

@@ -20,6 +20,15 @@
 	/// or attack.
 	/// </summary>
 	private int friendID;
+	/// <summary>
+	/// Object names of the row's text lines, in reading order.
+	/// </summary>
+	private static readonly string[] lineNames = { "msg", "message2", "message3", "message4", "message5" };
+	/// <summary>
+	/// Characters each line takes before the text moves on to the next one. message5 has no entry,
+	/// because the last line of a row takes whatever is left.
+	/// </summary>
+	private static readonly int[] lineWidths = { 16, 16, 22, 18 };
 
 	void Start () {
 
@@ -104,108 +113,106 @@
 			}
 
 		}
-		// Fetched once here for the line slicing below; the msg branch still indexes the table on
-		// each test.
+		// All lines are worked out before any is written, because how much the msg line takes
+		// depends on which other lines the row has.
 		MessageInfo messageInfo = KartOptions.Instance.StrangerChatInfos [friendID] [newItem.Index];//대화창 단어 분할
+		string[] lines = buildLines( messageInfo, findLines( SpritetextViewer ) );
 		for ( int i = 0 ; i < SpritetextViewer.Length ; ++ i ) {
 			
 			if( SpritetextViewer[ i ].name == "msg")
 			{
-				// The msg line gets a fixed text for types 1, 2 and 3, and the whole message
-				// otherwise, not only its first 16 characters.
 				st1 = (SpriteText)SpritetextViewer[ i ];
-				if(KartOptions.Instance.StrangerChatInfos [friendID] [newItem.Index].Type == 1)
-				{
-					st1.Text = SysTextManager.Inst.GetText("ATTACK_TEXT");
-				}
-				else if(KartOptions.Instance.StrangerChatInfos [friendID] [newItem.Index].Type == 2)
-				{
-					st1.Text = SysTextManager.Inst.GetText("GIFT_POWER_TEXT");
-				}
-				else if(KartOptions.Instance.StrangerChatInfos [friendID] [newItem.Index].Type == 3)
-				{
-					st1.Text = SysTextManager.Inst.GetText("GIFT_POWER_SYSTEM");
-				}
-				else
-				{
-					st1.Text = messageInfo.Message;
-				}
+				st1.Text = lines[ 0 ];
 			}
 			if( SpritetextViewer[ i ].name == "message2" && SpritetextViewer[ i ].GetComponent<TextMesh>() != null)
 			{
 				st2 = SpritetextViewer[ i ].GetComponent<TextMesh>();
-				// The lines take fixed slices of the message: 16..31, 32..53, 54..71 and 72..89. A
-				// 40-character message fills line 2 with characters 16..31 and line 3 with 32..39.
-				if(messageInfo.Message.Length<16)
-				{
-					st2.text = "";
-				}
-				else if(messageInfo.Message.Length>32)
-				{
-					// A length of exactly 32 goes to the else branch instead, whose Substring(16,
-					// 16) gives the same slice.
-					st2.text = messageInfo.Message.Substring(16,16);
-				}
-				else
-				{
-					st2.text = messageInfo.Message.Substring(16,messageInfo.Message.Length-16);
-				}
+				st2.text = lines[ 1 ];
 			}
 			if( SpritetextViewer[ i ].name == "message3" && SpritetextViewer[ i ].GetComponent<TextMesh>() != null)
 			{
 				st3 = SpritetextViewer[ i ].GetComponent<TextMesh>();
-				if(messageInfo.Message.Length<32)
-				{
-					st3.text = "";
-				}
-				else if(messageInfo.Message.Length>54)
-				{
-					st3.text = messageInfo.Message.Substring(32,22);
-				}
-				else
-				{
-					st3.text = messageInfo.Message.Substring(32,messageInfo.Message.Length-32);
-				}
+				st3.text = lines[ 2 ];
 			}
 			if( SpritetextViewer[ i ].name == "message4" && SpritetextViewer[ i ].GetComponent<TextMesh>() != null)
 			{
 				st4 = SpritetextViewer[ i ].GetComponent<TextMesh>();
-				if(messageInfo.Message.Length<54)
-				{
-					st4.text = "";
-				}
-				else if(messageInfo.Message.Length>72)
-				{
-					st4.text = messageInfo.Message.Substring(54,18);
-				}
-				else
-				{
-					st4.text = messageInfo.Message.Substring(54,messageInfo.Message.Length-54);
-				}
+				st4.text = lines[ 3 ];
 			}
 			if( SpritetextViewer[ i ].name == "message5" && SpritetextViewer[ i ].GetComponent<TextMesh>() != null)
 			{
 				st5 = SpritetextViewer[ i ].GetComponent<TextMesh>();
-				if(messageInfo.Message.Length<72)
-				{
-					st5.text = "";
-				}
-				else if(messageInfo.Message.Length>90)
-				{
-					// Messages longer than 90 characters show only up to character 89; the rest is
-					// not put on any line.
-					st5.text = messageInfo.Message.Substring(72,18);
-				}
-				else
-				{
-					st5.text = messageInfo.Message.Substring(72,messageInfo.Message.Length-72);
-				}
+				st5.text = lines[ 4 ];
 			}
 		}
 		
 	}
 
 	
+
+	/// <summary>
+	/// Tells for each entry of lineNames whether the row can show it. Lines other than msg count
+	/// only if they also carry a TextMesh, since their text is written there.
+	/// </summary>
+	private static bool[] findLines( Component[] viewers )
+	{
+		bool[] hasLine = new bool[ lineNames.Length ];
+		for ( int i = 0 ; i < viewers.Length ; ++ i )
+		{
+			int line = System.Array.IndexOf( lineNames, viewers[ i ].name );
+			if( line == 0 || ( line > 0 && viewers[ i ].GetComponent<TextMesh>() != null ) )
+			{
+				hasLine[ line ] = true;
+			}
+		}
+		return hasLine;
+	}
+
+	/// <summary>
+	/// Returns the text of every line in lineNames. Types 1, 2 and 3 put a fixed notice on msg and
+	/// leave the rest empty; any other message is split over the lines the row has.
+	/// </summary>
+	private static string[] buildLines( MessageInfo messageInfo, bool[] hasLine )
+	{
+		string[] lines = new string[ lineNames.Length ];
+		int last = 0;
+		for ( int i = 0 ; i < lines.Length ; ++ i )
+		{
+			lines[ i ] = "";
+			if( hasLine[ i ] )
+			{
+				last = i;
+			}
+		}
+
+		switch( messageInfo.Type )
+		{
+		case 1:
+			lines[ 0 ] = SysTextManager.Inst.GetText("ATTACK_TEXT");
+			return lines;
+		case 2:
+			lines[ 0 ] = SysTextManager.Inst.GetText("GIFT_POWER_TEXT");
+			return lines;
+		case 3:
+			lines[ 0 ] = SysTextManager.Inst.GetText("GIFT_POWER_SYSTEM");
+			return lines;
+		}
+
+		string message = messageInfo.Message;
+		int start = 0;
+		for ( int i = 0 ; i < last ; ++ i )
+		{
+			if( hasLine[ i ] )
+			{
+				int count = Mathf.Min( lineWidths[ i ], message.Length - start );
+				lines[ i ] = message.Substring( start, count );
+				start += count;
+			}
+		}
+		// The last line takes all that is left, so no part of a long message is dropped.
+		lines[ last ] = start == 0 ? message : message.Substring( start );
+		return lines;
+	}
 
 	void Update () {
 
